When a grid is sorted on more than one column, every sorted header shows the same kind of arrow. Nothing tells the user which column leads the sort and which ones only break ties, so a multi-column sort is hard to read. I want an opt-in display of each sorted column's place in the sort (1, 2, 3…) beside its arrow. It should appear only when the band is sorted on two or more columns. Grids that do not ask for it must look exactly as they do now, and there should be a simple way to switch it on for a grid.

The draw filter asks to paint only `HeaderUIElement`s, and only after their normal painting. In `DrawElement` it finds the column behind the header. If that column has an ascending or descending `SortIndicator`, it fills a small dim gray triangle 12 pixels in from the header's right edge and returns true. The arrow depends only on that one column's own indicator. It knows nothing about the other sorted columns in the band.

That works for a single sort column. With two or three, though, each sorted header gets an identical triangle. The band's `SortedColumns` collection holds an order: the first entry decides the sort, and later entries only break ties. That order never reaches the screen. A user who shift-clicks a second header sees two arrows and cannot tell which one leads. That is the gap I want to close. The information is already in the collection, and the filter only has to paint it.

I see two ways to do this. One is to vary the arrow itself, for example a bigger or darker triangle for the primary column. That only separates "first" from "the rest" and becomes unreadable at three or more columns. The other is to write the 1-based position as a small number next to the arrow, which is what most grids do. The number is unambiguous at any count, so I choose it. It goes to the left of the arrow so the arrow keeps its place. Existing screenshots and the layout of headers with a single sort then stay exactly as they are.

The display must be opt-in. The filter is probably created today through its implicit parameterless constructor, and that path must keep painting only arrows. So the filter gets a `ShowSortPosition` property that defaults to false. It also gets an explicit parameterless constructor, because adding a second constructor would otherwise remove the implicit one. The second constructor takes the flag, and there is a `SortPositionFont` property for grids that want the number in their own font. When that property is null, the number falls back to `Control.DefaultFont`. `Control` is already used in this file for the repaint helper. Falling back avoids creating and leaking a `Font` per paint.

The drawing lives in a private helper called after `FillPolygon`, and only when the flag is on. The helper copies the band's sorted columns into a list and takes `IndexOf(column) + 1` as the position. The file already runs LINQ over `SortedColumns`, so `ToList()` on it is fine. It returns without drawing in two cases. The first is when fewer than two columns are sorted, because a lone "1" would be noise and would change the look of every single-sort grid. The second is when the column is not found in the collection, which gives position 0. That should not happen when `SortIndicator` is ascending or descending, but the guard is cheap. Returning early still leaves `DrawElement` returning true, exactly as it does now after drawing the arrow.

For the placement, I pass the helper a right edge of `x - 6` and the vertical middle `y`. The arrow's leftmost point is `x - 4`, so the number ends 2 pixels before the triangle. I measure the text with `TextRenderer.MeasureText`, as the file already does for caption widths, and draw it with `TextRenderer.DrawText` in `Color.DimGray`, the same gray as the arrow. Both calls use `TextFormatFlags.NoPadding`, so the measured width matches the drawn glyphs and the right alignment is tight. The text is vertically centred by subtracting half the measured height from the middle.

Take the example the existing comment already uses: a header at (0,0) of 100 by 20. The arrow centre is x 88, y 10. An ascending arrow has points (84,12), (92,12) and (88,7). Today, if this column is second in a two-column sort, that triangle is all that is painted. With the flag on, the same triangle is painted, and then "2" is drawn so that its right edge sits at x 82, centred on y 10. With the flag on but the band sorted on this column alone, the output is the triangle only, pixel for pixel what it is now.

As a second example, take a three-column sort where this column is the first entry of `SortedColumns` and descending. Today it shows the downward triangle with points (84,8), (92,8) and (88,13) and nothing else. With the option on, it additionally shows "1" left of that triangle, while the other two headers show "2" and "3".

There are edge cases to consider. In a narrow header, the number can overlap the end of the caption, just as the arrow already can. I accept that rather than shrinking the caption area, because the filter only paints after the header is drawn and has no say in the caption layout. Group-by columns are probably also members of `SortedColumns` and sit at its front. In a grouped band they would therefore take the first positions. That matches how the grid actually orders rows, so counting them is correct rather than a quirk. Headers that are not column headers, and unsorted columns, still leave the method before any of this runs, because the early return above is untouched.

Repainting is already handled. `SortedColumnPainter` refreshes the grid after a sort change, so the numbers follow a new sort the same way the arrows do. Wiring this up correctly is currently up to each view, though. It has to set the draw filter and attach the painter to the grid's sort-change event. To make the new option easy to use, I add a small view helper. It takes a grid and the flag, sets `grid.DrawFilter` to a new filter, and attaches `SortedColumnPainter` to `AfterSortChange`. The file header already notes that the painter's signature fits a band event handler, so the method group converts directly. The helper detaches the painter before attaching it, so calling it twice, for example after a layout reload, does not refresh the grid twice per sort change.

I also keep the comments true. The file header says the draw filter "paints the arrows", and that needs to mention the optional position. The class summary gets the same addition, and the new members carry their own summaries, including the note that the default paints only arrows. The existing comments inside `DrawElement` and `GetPhasesToFilter` stay accurate, because the phase selection and the arrow geometry do not change.

Nothing a caller relies on changes. `SaveGridSortColumnAndOrder` and `LoadGridSortColumnAndOrder` keep storing and restoring only the first sorted column. This feature is purely visual, so no settings format is touched. `SortedColumnPainter`, the event hub, the colours and the other helpers keep their names and behaviour. The patient list view probably keeps loading its sort through the settings as before, and can opt into the numbers through the new helper whenever it likes.

A test should pin down the following. A filter built with the parameterless constructor draws no text for a band sorted on two columns. With the flag on, a band sorted on one column draws no text. With the flag on, a band sorted on three columns gives the headers "1", "2" and "3" in the order of `SortedColumns`, not in the order of the columns on screen. A further check should confirm that the arrow polygon for the 100 by 20 header is still (84,12), (92,12), (88,7) when ascending, whether the flag is on or off. Calling the view helper twice should leave exactly one painter attached.

@@ -4,8 +4,9 @@
  * signal each other through EventManager, whose Raise methods pass the sender and arguments
  * straight to the handlers attached at that moment. The grid helpers work as a set. The sort is
  * written to the settings under the grid's name and read back the same way. The draw filter paints
- * the arrows, and SortedColumnPainter, whose signature fits a band event handler, repaints the
- * grid so the arrows follow a new sort.
+ * the arrows and, when asked, each column's place in a sort on several columns, and
+ * SortedColumnPainter, whose signature fits a band event handler, repaints the grid so the arrows
+ * and places follow a new sort. ShowSortIndicators sets up both on a grid in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,18 @@
             (sender as Control)?.Refresh();
         }
 
+        /// <summary>
+        /// Gives the grid the sort arrows, and with showSortPosition the place of each column in a
+        /// sort on several columns, and repaints the grid whenever its sort changes.
+        /// </summary>
+        public static void ShowSortIndicators(UltraGrid grid, bool showSortPosition)
+        {
+            grid.DrawFilter = new SortIndicatorDrawFilter(showSortPosition);
+            // Detaching first keeps a second call from attaching the painter twice.
+            grid.AfterSortChange -= SortedColumnPainter;
+            grid.AfterSortChange += SortedColumnPainter;
+        }
+
         /// <summary>An empty address is valid, since the e-mail is optional.</summary>
         public static bool IsValidEmail(string email)
         {
@@ -190,9 +203,31 @@
         }
     }
 
-    /// <summary>Paints an arrow on the header of each sorted column, pointing the sort's way.</summary>
+    /// <summary>
+    /// Paints an arrow on the header of each sorted column, pointing the sort's way, and optionally
+    /// the column's place in the sort when the band is sorted on several columns.
+    /// </summary>
     public class SortIndicatorDrawFilter : IUIElementDrawFilter
     {
+        public SortIndicatorDrawFilter()
+        {
+        }
+
+        public SortIndicatorDrawFilter(bool showSortPosition)
+        {
+            ShowSortPosition = showSortPosition;
+        }
+
+        /// <summary>
+        /// When true, a band sorted on more than one column also shows each sorted column's place
+        /// in the sort, counted from 1, to the left of its arrow. Off by default, so a filter made
+        /// with the parameterless constructor paints only the arrows.
+        /// </summary>
+        public bool ShowSortPosition { get; set; }
+
+        /// <summary>The font of the position number; the default control font when not set.</summary>
+        public Font SortPositionFont { get; set; }
+
         public DrawPhase GetPhasesToFilter(ref UIElementDrawParams drawParams)
         {
             // Asking only for headers and only after their normal painting means the arrow is
@@ -219,7 +254,32 @@
                 ? new[] { new Point(x - 4, y + 2), new Point(x + 4, y + 2), new Point(x, y - 3) }
                 : new[] { new Point(x - 4, y - 2), new Point(x + 4, y - 2), new Point(x, y + 3) };
             drawParams.Graphics.FillPolygon(Brushes.DimGray, arrow);
+            if (ShowSortPosition)
+            {
+                // The number ends 2 pixels left of the arrow's leftmost point at x - 4.
+                DrawSortPosition(drawParams.Graphics, column, x - 6, y);
+            }
+
             return true;
         }
+
+        /// <summary>Draws the column's place in the sort so that the text ends at right, centred on middle.</summary>
+        private void DrawSortPosition(Graphics graphics, UltraGridColumn column, int right, int middle)
+        {
+            // The place is the column's index in the band's sorted columns, counted from 1. A band
+            // sorted on one column shows no number, because there is no order to tell apart.
+            List<UltraGridColumn> sortedColumns = column.Band.SortedColumns.ToList();
+            int position = sortedColumns.IndexOf(column) + 1;
+            if (sortedColumns.Count < 2 || position == 0)
+            {
+                return;
+            }
+
+            string text = position.ToString();
+            Font font = SortPositionFont ?? Control.DefaultFont;
+            Size size = TextRenderer.MeasureText(graphics, text, font, Size.Empty, TextFormatFlags.NoPadding);
+            Point location = new Point(right - size.Width, middle - size.Height / 2);
+            TextRenderer.DrawText(graphics, text, font, location, Color.DimGray, TextFormatFlags.NoPadding);
+        }
     }
 }
